The select-a-work-step task does not keep track of the request it is running. Its in-use flag is never raised, so a second Start during a running request is not refused. A step whose FromSub is not 0, 1 or 2 gets no answer at all, and its transaction stays open. The same happens to the transaction when a query throws while being started. We want overlapping Starts refused, an unknown origin reported to the programmer and to the owner as a failure, and no transaction left open by either fault. Exceptions should still reach the caller, and existing replies and texts should stay.

The task holds one request at a time: it opens a transaction, runs a select, possibly runs follow-up queries, and then answers its owner. Whether a request is running is supposed to be known from _InUse. The comment on that field says Start checks it and every finishing callback resets it to false. What is missing is the other half. Start opens the transaction, creates the select query and starts it, and at no point there does it mark the request as running. The flag goes from false to false, and the check in Start has nothing to act on.

This matters because the state is shared. _QuerySelectWork is a single field, and the follow-up query objects are fields too. If Start comes a second time before the first request is answered, it opens another transaction and overwrites _QuerySelectWork while the first select is still out. Two requests then run through one object that is written for one.

The second gap is in how the origin of the step is handled. FromSub 0 is answered at once, 1 starts the return-values query and 2 starts the original-state query. There is no branch for anything else. With FromSub 3 the select callback simply returns: no query is left that could call back, the owner hears nothing, and the transaction already stored on the work set stays open.

These two gaps are linked. If I only raised the flag in Start, a row with FromSub 3 would leave it raised for good, and every later Start would be refused. Today such a row costs a transaction and an answer; with just the flag fixed it would cost the whole task. So the guard can only become real if every way a request can stop also releases it.

The same goes for exceptions. If one of the queries throws while it is being started, probably no callback follows. Today the exception travels up and the transaction stays open, but a later Start still works. With a raised flag and no further care, that later Start would be refused. Each place that starts a query therefore needs to release the request before the exception goes on.

I could keep the boolean and set it by hand in all these places, but that is the arrangement that has already gone wrong. What really defines a running request is the transaction the task holds. I keep that handle in _OpenTransaction and let _InUse be a property that is true while the handle is not null. The name that Start checks stays, and there is no second piece of state that can disagree with the first.

The handle has to be stored before the select is started, not after. The query's callbacks may run before its Start returns; I do not know that they do, but nothing here rules it out. If I stored the handle afterwards, a request that had already ended would be marked as running again. Storing it right after the transaction is opened also means that an exception from opening the transaction leaves the task free, as it is now.

Ending a request becomes two routines. FinishWithSuccess releases the handle and passes the work set to the owner, with the transaction still open on it. FinishWithFailure releases the handle, rolls back and reports the description. In both, the release comes before the owner is called, just as the callbacks now reset the flag first. An owner that calls Start again from inside its own callback must not be refused.

The three follow-up error callbacks share more than that: they log, mail the programmer, roll back and report. That goes into FailAsProgramError, which the unknown origin uses as well. I leave the formatting of the error text in the callbacks, because it includes CLogTrace.Instance.Function, and I would have to check whether that value changes when it is read one call deeper. Built where they are today, the texts keep their content. The original-state error path currently clears workSet.Transaction after rolling back while the others do not. The shared routine clears it for all of them, which is harmless because the work set is not passed to the owner on failure.

For queries that throw, StartQuery runs the call, and in its catch rolls back and rethrows. The delicate case is a callback that ran inside the call and already ended the request, after which the owner itself throws. The transaction then belongs to the owner or is already rolled back, and a second rollback would be wrong. So the catch acts only if _OpenTransaction is still the very transaction of this request. That comparison also covers an owner that began a new request in between, because the handle is then a different one.

I considered turning such an exception into a failure reply. In Start that would give the caller both an exception and a failed answer for one request, so I rethrow only. For a follow-up query this means the owner still gets no reply, as today, but the transaction is closed and the task can be used again.

Take a row with FromSub 3. Under the present lines there is no call to the owner and no rollback. Under the new lines the programmer gets a logged and mailed error, the transaction is rolled back, and the owner receives a failure with the text "Unknown FromSub value 3". The row itself stays as it is after the rollback, so it can probably be picked again and reported again. That is noisy, but silence is worse. A row with FromSub 0 gives the same success call with the same work set before and after.

Now take two Starts in a row with the first select unanswered. Today the second one opens its own transaction and replaces _QuerySelectWork. Afterwards _InUse is true at that moment, so the second is refused and the first runs on undisturbed. StepControlInstance creates this task with itself as both owner and client reference, and calls Start with its steps. It still has to be checked that it never counts on two overlapping requests, because the refused one gets no reply of its own.

A test should pin down the overlap first: a second Start before any answer opens no transaction, and a Start made from within either owner callback is accepted. It should then feed FromSub 3 and expect one rollback, one failure and a task that can start again. For a query that throws on start it should expect one rollback and the same exception. Finally, an owner that throws from its success callback must not cause a rollback of the transaction it was just given.

@@ -21,10 +21,18 @@
         StepControlTables _StepControlTables;
         List<HandlerInstance> _Handlers;
         /// <summary>
-        /// Start checks this flag, and every callback that ends a request with a success or failure
-        /// reply resets it to false.
-        /// </summary>
-        bool _InUse;
+        /// The transaction that Start opened for the running request. It is held here until the
+        /// request ends, and is null while no request is running.
+        /// </summary>
+        object _OpenTransaction;
+        /// <summary>
+        /// A request is running for as long as its transaction is held. Start refuses a second
+        /// request, and mails the programmer, while this is true.
+        /// </summary>
+        bool _InUse
+        {
+            get { return _OpenTransaction != null; }
+        }
         Query_SS_SelectWork _QuerySelectWork;
         Query_SelectReturnValuesFromSubStep _QueryReturnValuesFromSubStep;
         Query_SelectStateFromSubStep _QuerySelectStateFromSubStep;
@@ -62,7 +70,10 @@
                 // the transaction.
                 cynotor.ng.dbsV2.transaction.Start(_PoolOrMirrorObject, _ClientReference, out xtr, System.Data.IsolationLevel.ReadCommitted);
                 _QuerySelectWork = new Query_SS_SelectWork();
-                _QuerySelectWork.Start(this, xtr, xtr, _StepControlTables, _Handlers);
+                // Held before the query starts, because a callback that ends the request may run
+                // before the Start of the query returns.
+                _OpenTransaction = xtr;
+                StartQuery(xtr, () => _QuerySelectWork.Start(this, xtr, xtr, _StepControlTables, _Handlers));
             }
         }
 
@@ -82,18 +93,25 @@
                     // FromSub 0 needs no follow-up query, so the work set goes to the owner at
                     // once with the transaction still open.
                     case 0: //original step, return it now
-                        _InUse = false;
-                        _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workset);
+                        FinishWithSuccess(workset);
                         break;
                     case 1: //From substep, restore Stepcount/state/steptype, 
                         // The work set is the client reference here, so the result callbacks cast
                         // it back from clientReference and reuse its stored transaction.
-                        _QueryReturnValuesFromSubStep.Start(this, workset.Transaction, workset, _StepControlTables, workset.UtcTime, workset.Hash1, workset.Hash2, workset.StepSetId);
+                        StartQuery(workset.Transaction, () => _QueryReturnValuesFromSubStep.Start(this, workset.Transaction, workset, _StepControlTables, workset.UtcTime, workset.Hash1, workset.Hash2, workset.StepSetId));
                         break;
                     case 2:
                         // Reads the original state kept for the substep. The Ok callback then
                         // swaps the states and deletes the substep in the same transaction.
-                        _QuerySelectStateFromSubStep.Start(this, workset.Transaction, workset, _StepControlTables, workset.UtcTime, workset.Hash1, workset.Hash2, workset.StepSetId);
+                        StartQuery(workset.Transaction, () => _QuerySelectStateFromSubStep.Start(this, workset.Transaction, workset, _StepControlTables, workset.UtcTime, workset.Hash1, workset.Hash2, workset.StepSetId));
+                        break;
+                    default:
+                        // No follow-up query belongs to this value, so no later callback could end
+                        // the request. It has to fail here.
+                        string description = string.Format("Unknown FromSub value {0}", workset.FromSub);
+                        string error = string.Format("{0} Program logic error, we should know where the step came from? Error:{1}",
+                            CLogTrace.Instance.Function, description);
+                        FailAsProgramError(workset, error, description);
                         break;
                 }
             }
@@ -102,22 +120,18 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControlGetWork, this))
             {
-                _InUse = false;
                 // No row was found, so the transaction opened in Start is rolled back before the
                 // owner gets the "No work" failure.
-                cynotor.ng.dbsV2.transaction.CancelAndRollback(clientReference);
-                _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, "No work");
+                FinishWithFailure(clientReference, "No work");
             }
         }
         void IQuery_SS_SelectWork.IQuery_SS_SelectWork_Failed(object systemReferenceQuery, object clientReference, string description, string sqlState)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControlGetWork, this))
             {
-                _InUse = false;
                 // The query failed, so the transaction is rolled back and the owner receives the
                 // query's own error description.
-                cynotor.ng.dbsV2.transaction.CancelAndRollback(clientReference);
-                _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, description);
+                FinishWithFailure(clientReference, description);
             }
         }
         #endregion
@@ -130,13 +144,9 @@
                 // The work set still carries the transaction stored when the select succeeded, and
                 // this handler rolls that transaction back.
                 SelectedWorkSet workSet = clientReference as SelectedWorkSet;
-                _InUse = false;
                 string error = string.Format("{0} Program logic error, we should be capable of reading the state data? Error:{1}",
                     CLogTrace.Instance.Function, description);
-                cynotor.ng.logtrace.Log(error);
-                cynotor.ng.guard.SendMailToProgrammer(error);
-                cynotor.ng.dbsV2.transaction.CancelAndRollback(workSet.Transaction);
-                _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, description);
+                FailAsProgramError(workSet, error, description);
             }
         }
         void IQuery_SelectReturnValuesFromSubSteps.IQuery_SelectReturnValuesFromSubSteps_Ok(object systemReferenceSelectClass, object clientReference, UInt16 originatingStepSetId, Int64 originatingStep)
@@ -144,12 +154,11 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControlGetWork, this))
             {
                 SelectedWorkSet workSet = clientReference as SelectedWorkSet;
-                _InUse = false;
                 // Copies the calling step set and step returned for the substep onto the work set,
                 // so the owner receives them along with the step.
                 workSet.CallingStepId = originatingStepSetId;
                 workSet.CallingStep = originatingStep;
-                _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
+                FinishWithSuccess(workSet);
             }
         }
         #endregion
@@ -160,15 +169,9 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 SelectedWorkSet workSet = clientReference as SelectedWorkSet;
-                _InUse = false;
                 string error = string.Format("{0} Program logic error, we should be capable of reading the state data? Error:{1}",
                     CLogTrace.Instance.Function, description);
-                cynotor.ng.logtrace.Log(error);
-                cynotor.ng.guard.SendMailToProgrammer(error);
-                cynotor.ng.dbsV2.transaction.CancelAndRollback(workSet.Transaction);
-                // Only this error path also clears the handle on the work set after rolling back.
-                workSet.Transaction = null;
-                _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, description);
+                FailAsProgramError(workSet, error, description);
             }
         }
         void IQuery_SelectStateFromSubStep.IQuery_SelectStateFromSubStep_Ok(object systemReferenceSelectClass, object clientReference, byte[] OriginalState)
@@ -183,7 +186,7 @@
                 // This query takes the transaction first and the callback target second, the
                 // reverse of the other query calls. The delete runs in the step's transaction, so
                 // a later rollback by the owner undoes it as well.
-                _QueryDeleteSubStep.Start(workSet.Transaction, this, workSet, _StepControlTables, workSet.UtcTime, workSet.Hash1, workSet.Hash2, workSet.StepSetId);
+                StartQuery(workSet.Transaction, () => _QueryDeleteSubStep.Start(workSet.Transaction, this, workSet, _StepControlTables, workSet.UtcTime, workSet.Hash1, workSet.Hash2, workSet.StepSetId));
             }
         }
         #endregion
@@ -194,13 +197,9 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 SelectedWorkSet workSet = clientReference as SelectedWorkSet;
-                _InUse = false;
                 string error = string.Format("{0} Program logic error, we should be capable of deleting the substep? Error:{1}",
                     CLogTrace.Instance.Function, description);
-                cynotor.ng.logtrace.Log(error);
-                cynotor.ng.guard.SendMailToProgrammer(error);
-                cynotor.ng.dbsV2.transaction.CancelAndRollback(workSet.Transaction);
-                _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, description);
+                FailAsProgramError(workSet, error, description);
             }
         }
         void IDeleteSubStep.IDeleteSubStep_Ok(object systemReference, object clientReference)
@@ -210,9 +209,64 @@
                 SelectedWorkSet workSet = clientReference as SelectedWorkSet;
                 // Last stop for FromSub 2: the owner gets the work set with swapped states and the
                 // uncommitted substep delete still in its open transaction.
-                _InUse = false;
-                _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
-            }
+                FinishWithSuccess(workSet);
+            }
+        }
+        #endregion
+
+        #region Running and ending a request
+        /// <summary>
+        /// Starts one query of the running request. If that throws, the request is given up: its
+        /// transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        void StartQuery(object transaction, Action startQuery)
+        {
+            try
+            {
+                startQuery();
+            }
+            catch
+            {
+                // A callback may have run inside startQuery and ended the request already. The
+                // transaction is then rolled back or owned by the owner, so it is left alone.
+                if (ReferenceEquals(_OpenTransaction, transaction))
+                {
+                    _OpenTransaction = null;
+                    cynotor.ng.dbsV2.transaction.CancelAndRollback(transaction);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Hands the work set to the owner with its transaction still open. The request is released
+        /// first, so the owner can call Start again from inside its callback.
+        /// </summary>
+        void FinishWithSuccess(SelectedWorkSet workSet)
+        {
+            _OpenTransaction = null;
+            _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
+        }
+        /// <summary>
+        /// Releases the request, rolls its transaction back and then reports the failure.
+        /// </summary>
+        void FinishWithFailure(object transaction, string description)
+        {
+            _OpenTransaction = null;
+            cynotor.ng.dbsV2.transaction.CancelAndRollback(transaction);
+            _Itf.ITask_SelectAWorkStep_Failed(this, _ClientReference, description);
+        }
+        /// <summary>
+        /// Ends a request that failed after its work step was selected. The programmer gets the
+        /// error text, the owner gets the description.
+        /// </summary>
+        void FailAsProgramError(SelectedWorkSet workSet, string error, string description)
+        {
+            cynotor.ng.logtrace.Log(error);
+            cynotor.ng.guard.SendMailToProgrammer(error);
+            // The work set must not keep a handle to a transaction that is rolled back.
+            object transaction = workSet.Transaction;
+            workSet.Transaction = null;
+            FinishWithFailure(transaction, description);
         }
         #endregion
     }
